The colour controller changes shared material assets, the light and the camera background at runtime, and nothing ever puts the original colours back. In the editor the last hue stays in the assets after play mode. The per-target colour values can be set but not read, so a UI or save routine cannot ask what hue a target shows. Auto cycling also gets its hue by reading it back from the first material. That breaks on an empty array and goes wrong when the base colour has no saturation or brightness.

Wanted:
- Readable colour values.
- A way to return every target to its starting colour, applied automatically on teardown.
- Auto cycling that does not depend on that read-back.

Today Start records each target's base colour as HSB. That means every energy material's _TintColor, the dust and bokeh tints, the light colour and the camera background. The Color properties (ColorLeft, ColorRight, ColorFog, ColorDust, ColorBokeh) are setters only. Each takes a slider-style value, writes hue 1 - value with the base saturation, brightness and alpha, and tints the swatch. Nothing ever writes the recorded base colours back. Because materialsEnergyA, materialsEnergyB, materialDust and materialBokeh are Material references, SetColor changes the shared asset. After a run the assets keep whatever hue the controller left in them. In the editor that change persists into the project after play mode ends.

The second gap is that the values are write-only. A caller that sets ColorLeft = 0.25 cannot later ask the controller what it holds. A caller also cannot learn where an Auto target currently is in its cycle. Each setter already computes everything from its value, so remembering that value and returning it from a getter is natural. Adding a getter keeps every existing assignment compiling.

The third problem is in Update. For AutoLeft it first writes ColorLerpHSB(_HSBColorsEnergyA[i], DurationLeft) into every material. It then reads materialsEnergyA[0] back, converts it to HSB, and feeds that .h into ColorLeft, which writes every material a second time. Fog does the same round trip through componentCamera.backgroundColor.

This has three weaknesses. Every material is written twice per frame. An empty materialsEnergyA with AutoLeft on throws on index 0. The read-back only recovers the progress when the base colour of that first material has saturation and brightness above zero. For a black or grey first tint, FromColor cannot recover a hue. The value passed to ColorLeft is then not the progress, and the swatch, which always uses full saturation and brightness, shows a hue that has nothing to do with the clock.

The clean fix is to skip the round trip. I will pull the progress computation, Mathf.Repeat(Time.time, duration) / duration, into a small AutoProgress helper. Each Auto branch then becomes a single assignment such as ColorLeft = AutoProgress(DurationLeft). The setter still inverts, so the visible behaviour is unchanged for ordinary colours.

Take duration 10 at time 23. Progress is 0.3. Under the present lines the materials first get hue 0.3, the read-back yields about 0.3, and the setter writes hue 0.7 to the materials and the swatch. Under the new line ColorLeft receives exactly 0.3 and writes hue 0.7. The result is the same, with one write instead of two.

Now suppose the first energy material's base tint has brightness 0. Today the read-back hue is whatever FromColor yields for a colourless value rather than 0.3, and the swatch shows that unrelated hue. Afterwards the swatch shows 0.7 like every other target. ColorLerpHSB and ColorLerpGradient will use AutoProgress too, so the wrapping rule lives in one place. Their results do not change.

I also considered keeping the read-back and fixing only the empty-array case. That would leave the double write and the colourless-base problem, and it ties the hue to one arbitrary material.

I also considered making auto cycling continue from the current hue instead of the clock. That would change what Auto shows at a given time, which callers may rely on, so it stays out.

For restoring, I considered writing HSBColor.ToColor of the recorded HSB values back. A colour passed through HSB and back is not guaranteed to match bit for bit. Since the whole point is to leave the assets as they were, small drift would also compound across sessions. So Initialize will additionally keep the raw colours it reads:
- _baseTintsEnergyA and _baseTintsEnergyB as Color arrays,
- _baseTintDust and _baseTintBokeh,
- _baseColorLight and _baseColorCameraBG.

It will still derive the HSB fields from those same colours, so the setters see exactly what they saw before. A _baseColorsRecorded flag marks that Start has run.

RestoreBaseColors is public so a reset button can call it. It does nothing before the base colours are recorded. Otherwise it writes every raw colour back. It then resets the stored values and tints the swatches to match.

The stored value after a reset is 1 minus the base hue. For the energy sets that is the hue of the first material, since they share one slider; an empty array gives 0. Fog follows the camera background. The energy loops run to the shorter of the base array and the current material array, in case a caller swapped the array after Start.

Auto targets are not switched off by a reset. They simply take over again on the next Update. I will say so in the summary comment.

OnDestroy calls RestoreBaseColors. I chose OnDestroy rather than OnDisable so that temporarily disabling the component does not throw away a hand-picked hue. Leaving play mode and unloading the scene both reach OnDestroy. During teardown the light, the camera and the swatch images are scene objects that may already be destroyed. Unity's equality then reports them as null, so restore checks the light and camera against null.

For swatches, a TintSwatch helper checks the image for null before calling IsActive. Materials are checked too, because the example scene builds its materials in code and they may be destroyed first.

The setters will use TintSwatch as well. For a live, active image this behaves exactly like today's IsActive check, and it removes five copies of the same line. The swatch comment moves onto the helper.

Initialization order stays as it is. ResetStoredColorValues runs at the end of InitializeBaseHSBColors, so a getter read before any setter returns something meaningful. It does not tint swatches at Start, because today Start leaves swatches alone and ColorsDefaultValues probably sets the colours right after. Update keeps its existing requirement that Start has run first, and the Initialize doc comment stays true.

The outward surface stays compatible:
- materialsEnergyA and the other fields keep their names.
- The Set methods, Auto and Duration properties are untouched.
- The Color properties gain only a getter.

The file header and the base-colour doc comment will describe the new restore path and readable values. The Update comment about needing at least one material no longer holds, so it will be rewritten.

Tests should pin down several things:
- After ColorDust = 0.25, ColorDust reads 0.25.
- Before any set, with a dust tint of hue 0.4, ColorDust reads 0.6.
- After changing every target and calling RestoreBaseColors, each material's _TintColor, the light colour and the background equal the colours present before Start exactly.
- RestoreBaseColors before Start changes nothing.
- With AutoLeft on and an empty materialsEnergyA, Update no longer throws.
- The existing expectation that the left swatch shows hue 0.75 for a slider value of 0.25 keeps holding.

@@ -1,10 +1,13 @@
 /*
  * Drives the hue of five color targets: two sets of energy materials, the fog (camera background
- * plus light), dust and bokeh. Start records each target's base color as HSB. The Color setters
- * apply a slider-style hue, inverted as 1 - value, keep each base saturation, brightness and
- * alpha, and tint the matching UI swatch. When an Auto flag is on, Update cycles that target's hue
- * once per its duration and passes the result back through the setter, while the Set methods keep
- * toggles, sliders and labels in step with the stored values.
+ * plus light), dust and bokeh. Start records each target's base color, both as read and as HSB.
+ * The Color properties take a slider-style hue, inverted as 1 - value, keep each base saturation,
+ * brightness and alpha, tint the matching UI swatch and remember the value so it can be read back.
+ * When an Auto flag is on, Update turns that target's cycle progress into the same slider-style
+ * value and passes it to the setter, while the Set methods keep toggles, sliders and labels in
+ * step with the stored values. RestoreBaseColors writes every recorded base color back, and
+ * OnDestroy calls it so the shared material assets, the light and the camera do not keep the
+ * last hue once the controller is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +47,8 @@
 	/// <summary>
 	/// Base colors recorded once in Start, one per material in the matching array. The Color
 	/// setters take only saturation, brightness and alpha from them, so later hue changes leave
-	/// these values as they were.
+	/// these values as they were. Their hues seed the stored Color values in Start and after
+	/// RestoreBaseColors.
 	/// </summary>
 	private HSBColor[] _HSBColorsEnergyA;
 	private HSBColor[] _HSBColorsEnergyB;
@@ -55,6 +59,20 @@
 	/// Base camera background color, used by the fog setter; the light uses _HSBColorLight instead.
 	/// </summary>
 	private HSBColor _HSBColorCameraBG;
+	/// <summary>
+	/// The same base colors as read in Start, kept unconverted so RestoreBaseColors puts back
+	/// exactly what was there rather than a color passed through HSB and back.
+	/// </summary>
+	private Color[] _baseTintsEnergyA;
+	private Color[] _baseTintsEnergyB;
+	private Color _baseTintDust;
+	private Color _baseTintBokeh;
+	private Color _baseColorLight;
+	private Color _baseColorCameraBG;
+	/// <summary>
+	/// Set once Start has recorded the base colors; RestoreBaseColors does nothing before that.
+	/// </summary>
+	private bool _baseColorsRecorded;
 	
 	#region property HSBColorCameraBG
 	public HSBColor HSBColorCameraBG {
@@ -79,49 +97,41 @@
 		_HSBColorsEnergyA = new HSBColor[materialsEnergyA.Length];
 		_HSBColorsEnergyB = new HSBColor[materialsEnergyB.Length];
 		
-		for(int i = 0; i < _HSBColorsEnergyA.Length; i++) _HSBColorsEnergyA[i] = HSBColor.FromColor(materialsEnergyA[i].GetColor("_TintColor"));
-		for(int i = 0; i < _HSBColorsEnergyB.Length; i++) _HSBColorsEnergyB[i] = HSBColor.FromColor(materialsEnergyB[i].GetColor("_TintColor"));
-		_HSBColorDust = HSBColor.FromColor(materialDust.GetColor("_TintColor"));
-		_HSBColorBokeh = HSBColor.FromColor(materialBokeh.GetColor("_TintColor"));
-		_HSBColorLight = HSBColor.FromColor(componentLight.color);
-		HSBColorCameraBG = HSBColor.FromColor(componentCamera.backgroundColor);
+		_baseTintsEnergyA = new Color[materialsEnergyA.Length];
+		_baseTintsEnergyB = new Color[materialsEnergyB.Length];
+		for(int i = 0; i < _HSBColorsEnergyA.Length; i++) {
+			_baseTintsEnergyA[i] = materialsEnergyA[i].GetColor("_TintColor");
+			_HSBColorsEnergyA[i] = HSBColor.FromColor(_baseTintsEnergyA[i]);
+		}
+		for(int i = 0; i < _HSBColorsEnergyB.Length; i++) {
+			_baseTintsEnergyB[i] = materialsEnergyB[i].GetColor("_TintColor");
+			_HSBColorsEnergyB[i] = HSBColor.FromColor(_baseTintsEnergyB[i]);
+		}
+		_baseTintDust = materialDust.GetColor("_TintColor");
+		_baseTintBokeh = materialBokeh.GetColor("_TintColor");
+		_baseColorLight = componentLight.color;
+		_baseColorCameraBG = componentCamera.backgroundColor;
+		_HSBColorDust = HSBColor.FromColor(_baseTintDust);
+		_HSBColorBokeh = HSBColor.FromColor(_baseTintBokeh);
+		_HSBColorLight = HSBColor.FromColor(_baseColorLight);
+		HSBColorCameraBG = HSBColor.FromColor(_baseColorCameraBG);
+		
+		// Seed the readable Color values from the base hues; the swatches are left as they are.
+		ResetStoredColorValues();
+		_baseColorsRecorded = true;
 	}
 	
 	void Update () {
-		// Writes the cycling hue to every material, then reads the first material's hue back
-		// (about the progress just written) into ColorLeft. That setter writes 1 - that hue, so
-		// progress 0.3 leaves the materials and the swatch at hue 0.7. The array needs at least
-		// one material.
-		if(AutoLeft) {
-			for(int i = 0; i < materialsEnergyA.Length; i++) {
-				materialsEnergyA[i].SetColor("_TintColor", ColorLerpHSB(_HSBColorsEnergyA[i], DurationLeft));
-			}
-			ColorLeft = HSBColor.FromColor(materialsEnergyA[0].GetColor("_TintColor")).h;
-		}
-		
-		if(AutoRight) {
-			for(int i = 0; i < materialsEnergyB.Length; i++) {
-				materialsEnergyB[i].SetColor("_TintColor", ColorLerpHSB(_HSBColorsEnergyB[i], DurationRight));
-			}
-			ColorRight = HSBColor.FromColor(materialsEnergyB[0].GetColor("_TintColor")).h;
-		}
-		
-		if(AutoFog) {
-			// Same pattern for fog: the background gets the cycling hue, then ColorFog rewrites
-			// both the background and the light at the inverted hue.
-			componentCamera.backgroundColor = ColorLerpHSB(HSBColorCameraBG, DurationFog);
-			ColorFog = HSBColor.FromColor(componentCamera.backgroundColor).h;
-		}
-		
-		if(AutoDust) {
-			materialDust.SetColor("_TintColor", ColorLerpHSB(_HSBColorDust, DurationDust));
-			ColorDust = HSBColor.FromColor(materialDust.GetColor("_TintColor")).h;
-		}
-		
-		if(AutoBokeh) {
-			materialBokeh.SetColor("_TintColor", ColorLerpHSB(_HSBColorBokeh, DurationBokeh));
-			ColorBokeh = HSBColor.FromColor(materialBokeh.GetColor("_TintColor")).h;
-		}
+		// Each Auto target turns its cycle progress straight into the slider-style value its Color
+		// setter takes, so the hue comes from the clock rather than from a color read back off a
+		// material. The setter still inverts it, so progress 0.3 leaves the target and the swatch
+		// at hue 0.7. An empty material array simply leaves nothing to write.
+		if(AutoLeft) ColorLeft = AutoProgress(DurationLeft);
+		if(AutoRight) ColorRight = AutoProgress(DurationRight);
+		// For fog, ColorFog writes both the background and the light at the inverted hue.
+		if(AutoFog) ColorFog = AutoProgress(DurationFog);
+		if(AutoDust) ColorDust = AutoProgress(DurationDust);
+		if(AutoBokeh) ColorBokeh = AutoProgress(DurationBokeh);
 	}
 	
 	// Utils
@@ -146,17 +156,22 @@
 	}
 	#endregion
 	
+	float AutoProgress (float duration) {
+		// Mathf.Repeat wraps time into [0, duration), so the progress sweeps from 0 to 1 once per
+		// duration: duration 10 at time 23 gives 3/10 = 0.3.
+		return Mathf.Repeat(Time.time, duration) / duration;
+	}
+	
 	Color ColorLerpHSB (HSBColor baseColor, float duration) {
-		// Mathf.Repeat wraps time into [0, duration), so the hue sweeps from 0 to 1 once per
-		// duration: duration 10 at time 23 gives 3/10 = 0.3. Saturation, brightness and alpha come
-		// from the base color.
-		float progress = Mathf.Repeat(Time.time, duration) / duration;
+		// The hue follows the cycle progress; saturation, brightness and alpha come from the base
+		// color.
+		float progress = AutoProgress(duration);
 		return HSBColor.ToColor(new HSBColor(progress, baseColor.s, baseColor.b, baseColor.a));
 	}
 	
 	Color ColorLerpGradient (Gradient gradient, float duration) {
 		// Uses the same wrapped progress to sample the gradient.
-		float progress = Mathf.Repeat(Time.time, duration) / duration;
+		float progress = AutoProgress(duration);
 		return gradient.Evaluate(progress);
 	}
 	
@@ -170,57 +185,138 @@
 		return Color.Lerp(aColor, bColor, delta);
 	}
 	
+	#region restore base colors
+	void OnDestroy () {
+		// Materials are shared assets, so without this their last hue would outlive the scene,
+		// and in the editor it would stay in the asset after play mode.
+		RestoreBaseColors();
+	}
+	
+	/// <summary>
+	/// Writes every base color recorded in Start back to its material, the light and the camera,
+	/// then resets the stored Color values and the swatches to match. Does nothing before Start has
+	/// recorded the base colors. Auto targets are left on and take over again on the next Update.
+	/// </summary>
+	public void RestoreBaseColors () {
+		if(!_baseColorsRecorded) return;
+		
+		for(int i = 0; i < _baseTintsEnergyA.Length && i < materialsEnergyA.Length; i++) RestoreTint(materialsEnergyA[i], _baseTintsEnergyA[i]);
+		for(int i = 0; i < _baseTintsEnergyB.Length && i < materialsEnergyB.Length; i++) RestoreTint(materialsEnergyB[i], _baseTintsEnergyB[i]);
+		RestoreTint(materialDust, _baseTintDust);
+		RestoreTint(materialBokeh, _baseTintBokeh);
+		// The light and camera live in the scene and may already be destroyed when this runs from
+		// OnDestroy.
+		if(componentLight != null) componentLight.color = _baseColorLight;
+		if(componentCamera != null) componentCamera.backgroundColor = _baseColorCameraBG;
+		
+		ResetStoredColorValues();
+		TintSwatch(imageColorLeft, _colorLeft);
+		TintSwatch(imageColorRight, _colorRight);
+		TintSwatch(imageColorFog, _colorFog);
+		TintSwatch(imageColorDust, _colorDust);
+		TintSwatch(imageColorBokeh, _colorBokeh);
+	}
+	
+	void RestoreTint (Material material, Color color) {
+		if(material != null) material.SetColor("_TintColor", color);
+	}
+	
+	/// <summary>
+	/// Sets each stored Color value to the slider-style value of its base hue, 1 - hue. The energy
+	/// sets follow their first material (0 when the array is empty) and fog follows the camera
+	/// background.
+	/// </summary>
+	void ResetStoredColorValues () {
+		_colorLeft = _HSBColorsEnergyA.Length > 0 ? 1f - _HSBColorsEnergyA[0].h : 0f;
+		_colorRight = _HSBColorsEnergyB.Length > 0 ? 1f - _HSBColorsEnergyB[0].h : 0f;
+		_colorFog = 1f - HSBColorCameraBG.h;
+		_colorDust = 1f - _HSBColorDust.h;
+		_colorBokeh = 1f - _HSBColorBokeh.h;
+	}
+	
+	void TintSwatch (Image image, float value) {
+		// The swatch uses full saturation and brightness, so it shows the pure hue whatever the
+		// base color. It is tinted only while the image exists and is active.
+		if(image != null && image.IsActive()) image.color = HSBColor.ToColor(new HSBColor(1f - value, 1f, 1f, 1f));
+	}
+	#endregion
+	
 	#region property ColorLeft
+	/// <summary>
+	/// The last slider-style value applied, or 1 minus the base hue until the first one.
+	/// </summary>
+	float _colorLeft;
 	public float ColorLeft {
-		set {
+		get {
+			return _colorLeft;
+		}
+		set {
+			_colorLeft = value;
 			for(int i = 0; i < materialsEnergyA.Length; i++) {
 				materialsEnergyA[i].SetColor("_TintColor", HSBColor.ToColor(new HSBColor(1f - value, _HSBColorsEnergyA[i].s, _HSBColorsEnergyA[i].b, _HSBColorsEnergyA[i].a)));
 			}
-			// The swatch uses full saturation and brightness, so it shows the pure hue whatever
-			// the base color. It is tinted only while the image is active.
-			if(imageColorLeft.IsActive()) imageColorLeft.color = HSBColor.ToColor(new HSBColor(1f - value, 1f, 1f, 1f));
+			TintSwatch(imageColorLeft, value);
 		}
 	}
 	#endregion
 	
 	#region property ColorRight
+	float _colorRight;
 	public float ColorRight {
-		set {
+		get {
+			return _colorRight;
+		}
+		set {
+			_colorRight = value;
 			for(int i = 0; i < materialsEnergyB.Length; i++) {
 				materialsEnergyB[i].SetColor("_TintColor", HSBColor.ToColor(new HSBColor(1f - value, _HSBColorsEnergyB[i].s, _HSBColorsEnergyB[i].b, _HSBColorsEnergyB[i].a)));
-
 			}
-			if(imageColorRight.IsActive()) imageColorRight.color = HSBColor.ToColor(new HSBColor(1f - value, 1f, 1f, 1f));
+			TintSwatch(imageColorRight, value);
 		}
 	}
 	#endregion
 	
 	#region property ColorFog
+	float _colorFog;
 	public float ColorFog {
-		set {
+		get {
+			return _colorFog;
+		}
+		set {
+			_colorFog = value;
 			// One hue drives both the light and the camera background, and each keeps its own base
 			// saturation, brightness and alpha.
 			componentLight.color = HSBColor.ToColor(new HSBColor(1f - value, _HSBColorLight.s, _HSBColorLight.b, _HSBColorLight.a));
 			componentCamera.backgroundColor = HSBColor.ToColor(new HSBColor(1f - value, HSBColorCameraBG.s, HSBColorCameraBG.b, HSBColorCameraBG.a));
-			if(imageColorFog.IsActive()) imageColorFog.color = HSBColor.ToColor(new HSBColor(1f - value, 1f, 1f, 1f));
+			TintSwatch(imageColorFog, value);
 		}
 	}
 	#endregion
 	
 	#region property ColorDust
+	float _colorDust;
 	public float ColorDust {
-		set {
+		get {
+			return _colorDust;
+		}
+		set {
+			_colorDust = value;
 			materialDust.SetColor("_TintColor", HSBColor.ToColor(new HSBColor(1f - value, _HSBColorDust.s, _HSBColorDust.b, _HSBColorDust.a)));
-			if(imageColorDust.IsActive()) imageColorDust.color = HSBColor.ToColor(new HSBColor(1f - value, 1f, 1f, 1f));
+			TintSwatch(imageColorDust, value);
 		}
 	}
 	#endregion
 	
 	#region property ColorBokeh
+	float _colorBokeh;
 	public float ColorBokeh {
-		set {
+		get {
+			return _colorBokeh;
+		}
+		set {
+			_colorBokeh = value;
 			materialBokeh.SetColor("_TintColor", HSBColor.ToColor(new HSBColor(1f - value, _HSBColorBokeh.s, _HSBColorBokeh.b, _HSBColorBokeh.a)));
-			if(imageColorBokeh.IsActive()) imageColorBokeh.color = HSBColor.ToColor(new HSBColor(1f - value, 1f, 1f, 1f));
+			TintSwatch(imageColorBokeh, value);
 		}
 	}
 	#endregion
